In the item form, the shop category trees only show categories that can be reached from the top level. A category whose parent is missing from the account's shop categories does not appear at all. If the listing's stored category is not in the tree, "no shop category" is preselected, so saving the form would probably clear the assignment unnoticed. Such categories should be selectable, and a stored category unknown to the account should stay selected, recognisable by its number, until the user picks another.

The constructor adds the node for "no shop category" with Tag 0L and then calls FuegeEin with parent 0. FuegeEin only takes categories whose ParentCategory equals the given parent and descends from there. A category is therefore shown only if an unbroken chain of parents leads up to 0. The stored choice, nGewaehlt, is compared only with categories that actually become nodes. If none of them matches, SelectedNode stays null and the constructor falls back to Nodes[0]. The form then looks exactly as it does for a listing that never had a shop category, and the form's save probably writes the selected node's Tag, which is 0, over the stored number.

There are two separate causes, and each needs its own answer. In the first, the category is in the list but its parent is not. Its name is known, so it belongs in the tree as a normal node, and the top level is the only sensible place for it. In the second, the stored number is not among the account's categories at all. No name exists for it, so I show a node labelled with the number and select it. Refusing to write when nothing matched would protect the value too, but the tree would still claim that no category is set, and the user could not tell that case from a deliberate choice of none.

Take categories 10 with parent 0, 20 with parent 10, and 31 with parent 30, where 30 is missing, and a stored value of 31. Today the tree holds the "none" node and 10 with 20 below it, and the "none" node is selected. With the change, 31 follows as a further top-level node and is selected. If the stored value is 99 instead, the "none" node is selected today as well. With the change, a last node "#99" with Tag 99 is selected.

The code that builds a node, selects it if it matches and descends is needed for both regular and orphaned categories, so I move it into one method that both loops call. The regular nodes keep their order, and the orphans come after them in list order. A category that names itself as its parent also counts as an orphan when that number is not 0. Descending from it is safe, because the filter in FuegeEin excludes the category whose CategoryID equals the parent. Two categories that name each other as parent still do not appear, since both parents exist. If one of them is the stored choice, the numbered node at least preserves it.

The numbered node appears only when nGewaehlt is not 0, so a listing without a shop category gets no extra entry. The form builds one tree for StoreCategoryID and one for StoreCategory2ID, and both get the same behaviour. One consequence is noticeable: a number left over from a different account's shop now also stays selected instead of falling back to none. I think that is right, because the user sees it and can still choose the first node. The label is just "#" and the number, which needs no new translated text.

A test should pin down the two examples, the self-parented category, and a stored value of 0 with the "none" node selected and no numbered node. It should also check that a complete category tree yields the same nodes in the same order as before, and that the Tag of the numbered node is a long, as it is for the "none" node.

@@ -10,6 +10,8 @@
 /// A shop category of the item form (its "Shop-Kategorie" tab; in no file, written from the form's save): the eBay shop
 /// categories of the account (<c>ebay_shop_category</c>) as a tree; the one chosen is the listing's
 /// <c>StoreCategoryID</c> or <c>StoreCategory2ID</c> (the column names are named by no file and chosen).
+/// Categories without their parent hang at the top level; a stored category the account does not have stays chosen
+/// under its number.
 /// </summary>
 public class TreeViewShopCategoryModule
 {
@@ -29,6 +31,13 @@
         _tv.Nodes.Clear();
         _tv.Nodes.Add(new TreeNode(Resources.EbayItemFormResources.EbayItemForm_TreeNode_Keine_Shop_Kategorie) { Tag = 0L });
         FuegeEin(_tv.Nodes, lKategorien, 0, nGewaehlt);
+        FuegeVerwaisteEin(lKategorien, nGewaehlt);
+        if (_tv.SelectedNode == null && nGewaehlt != 0)
+        {
+            var oUnbekannt = new TreeNode("#" + nGewaehlt) { Tag = nGewaehlt };
+            _tv.Nodes.Add(oUnbekannt);
+            _tv.SelectedNode = oUnbekannt;
+        }
         if (_tv.SelectedNode == null)
             _tv.SelectedNode = _tv.Nodes[0];
     }
@@ -37,12 +46,28 @@
     {
         foreach (solsaTec.cylatroEbay_shop_category oKategorie in lKategorien.Where(k => k.ParentCategory == nParent && k.CategoryID != nParent))
         {
-            var oNeu = new TreeNode(oKategorie.Name) { Tag = oKategorie.CategoryID };
-            oKnoten.Add(oNeu);
-            if (oKategorie.CategoryID == nGewaehlt)
-                _tv.SelectedNode = oNeu;
-            FuegeEin(oNeu.Nodes, lKategorien, oKategorie.CategoryID, nGewaehlt);
+            FuegeKategorieEin(oKnoten, lKategorien, oKategorie, nGewaehlt);
         }
+    }
+
+    /// <summary>The categories whose parent is not in the list, or is the category itself, at the top level.</summary>
+    private void FuegeVerwaisteEin(cylatroObjectList<solsaTec.cylatroEbay_shop_category> lKategorien, long nGewaehlt)
+    {
+        foreach (solsaTec.cylatroEbay_shop_category oKategorie in lKategorien.Where(k => k.ParentCategory != 0
+            && (k.ParentCategory == k.CategoryID || !lKategorien.Any(e => e.CategoryID == k.ParentCategory))))
+        {
+            FuegeKategorieEin(_tv.Nodes, lKategorien, oKategorie, nGewaehlt);
+        }
+    }
+
+    /// <summary>One category as a node, with its sub-categories below it.</summary>
+    private void FuegeKategorieEin(TreeNodeCollection oKnoten, cylatroObjectList<solsaTec.cylatroEbay_shop_category> lKategorien, solsaTec.cylatroEbay_shop_category oKategorie, long nGewaehlt)
+    {
+        var oNeu = new TreeNode(oKategorie.Name) { Tag = oKategorie.CategoryID };
+        oKnoten.Add(oNeu);
+        if (oKategorie.CategoryID == nGewaehlt)
+            _tv.SelectedNode = oNeu;
+        FuegeEin(oNeu.Nodes, lKategorien, oKategorie.CategoryID, nGewaehlt);
     }
 
     /// <summary>The chosen shop category becomes the listing's.</summary>
